A fuse that has just left its socket is usually still within reach of it, and the search for a free socket treats that socket like any other. A fuse that is ejected, or pulled out and let go close by, can therefore snap straight back in. Level designers need to be able to make a fuse ignore the socket it just left, either for a set number of seconds, until it has moved out of attach range, or both. Other sockets must stay available throughout. Both settings are off by default, so existing fuses behave as today.

The search in UpdateDetached accepts a collider's FuseSocket on two grounds: it exists and its attached flag is false. After that only the distance to the attach position counts, compared with m_attachDistance. Nothing there knows where the fuse has just come from. The socket it left a moment ago is as good a candidate as any other, and since the fuse is still next to it, it is the likeliest one to be found.

Detach makes this easy to reach. It tells the socket that the fuse is gone and sets m_socket to null, so nothing remembers the old socket. Presumably the socket clears its attached flag when notified, which is what makes it eligible again. I take that as probable, since it belongs to FuseSocket; if it kept the flag for a while, the snap back would only come later.

Take a fuse with m_attachDistance at 1 that is ejected while Time.time is 10. It sits at distance 0 from the attach position. On the next frame, say at 10.02, the socket is non-null and free, and 0 is within 1, so the fuse heads back into the socket it was just thrown out of. To the player the ejection probably looks like a flicker, or like nothing at all.

What designers need is a rule about one particular socket. Blocking every socket for a while would be simpler, a single timestamp tested next to CanStartAttach, but it would also stop a fuse that drops from one socket into another nearby, and a row of sockets is a natural thing to build. So I remember the socket that was left and skip only that one in the search condition.

Two ways of ending the block make sense and they answer different needs. A delay in seconds suits a socket that ejects its fuse and should take it again later even if the fuse never moves. Waiting until the fuse has been out of range suits a puzzle where it has to be carried away first. I offer both as public fields beside m_disableCollisionOnAttach, and when both are set both must be satisfied. With the delay at zero and the flag false, no socket is ever remembered, so the added comparison in the search is always true for a real socket.

With a delay of 2 seconds the same ejection at time 10 sets m_blockedUntil to 12. At 10.02 the socket equals m_blockedSocket and is passed over, while a second free socket in range is still taken. On the first update at 12 or later the block is dropped before the search runs, so the old socket can be picked up in that same frame. There is no extra frame of waiting.

With only the leaving rule set, m_blockedUntil is 10 and has already passed, so the distance decides alone. At 0.6 the fuse stays blocked, at 1.3 it is released, and it may then return. The comparison is strictly greater than m_attachDistance because the search accepts less than or equal. At exactly 1 the fuse still counts as in range, so the two tests never disagree about the boundary. I measure to GetAttachPosition with m_mountHeight, the same point the search uses.

The place where the block is updated matters. CanStartAttach guards the search and probably refuses while the gravity beam holds the fuse. If I tracked the distance inside that branch, a player could carry the fuse across the room and back without it ever counting as having left. So the update runs before the guard, on every detached frame, grabbed or not.

Not every call to Detach should start a block. The class comment says that grabbing aborts attaching as well, and that path most likely ends in Detach too. A fuse that never reached its socket has not left it, and retrying soon is the sensible outcome there. I therefore start the block only when m_state is still Attached inside Detach, which separates a real departure from an abandoned approach.

The block has to end when the fuse is seated again. I clear it in Attach and not at the beginning of an approach, because an approach to a second socket can fail, and the fuse should not then fall back into the first one early. Once it is attached anywhere, the old block has no meaning, and the next departure sets a new one for whichever socket it leaves.

Scripted attachment should keep winning. Level scripts call ForceAttach with a chosen socket, in two cases moving the same fuse from one socket to another, and they expect it to land there regardless of any cooldown. Since the block is consulted only in the search condition, a forced attach should not be affected by it, and reaching Attach clears it. Whether ForceAttach touches Detach on its way when the fuse is already seated still has to be checked, but clearing in Attach makes either route end the same.

A socket may be destroyed while it is blocked. Unity's comparison then reports it as null, so the update returns early and never asks a dead object for its position. A negative delay behaves like zero: on its own it starts no block, and together with the leaving rule it gives a time that has already passed. Time.time follows the game's time scale, so pausing the game also pauses the delay, which fits a gameplay rule.

Two comments change along with the behaviour. The class summary describes what makes a fuse go to a socket, so it should mention that the socket just left can be held off. The remark above the search condition says which sockets are skipped and would be incomplete otherwise. The fixed one unit search radius described there is a separate limitation, and I leave it alone.

Tests should pin the defaults first: with neither setting, a fuse after ForceDetach may return to its socket on the next update. Then a delay keeps it out just before the deadline and lets it in at the deadline, a second socket takes it during the block, and the leaving rule holds at exactly m_attachDistance and releases beyond it. A grabbed fuse carried out of range and back should be accepted, and ForceAttach into the blocked socket should work at once.

@@ -4,6 +4,8 @@
  * toward it, and Attached just watches for a grab. StartAttaching freezes physics, Attach snaps,
  * parents to the socket and notifies it, and Detach hands the object back to physics and the
  * socket. Grabbing by the gravity beam aborts attaching and pulls an attached fuse out.
+ * A fuse that leaves a socket can be told to ignore that one socket for a while, or until it has
+ * been out of range, so that it does not snap straight back in. ForceAttach is not held up by this.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	/// </summary>
 	public bool m_disableCollisionOnAttach;
 
+	/// <summary>
+	/// Seconds during which a fuse that left its socket ignores that same socket. Other sockets
+	/// can still take it at once. Zero turns the delay off.
+	/// </summary>
+	public float m_reattachDelay = 0.0f;
+
+	/// <summary>
+	/// When set, a fuse that left its socket ignores that same socket until it has been farther
+	/// away from it than m_attachDistance. Combined with m_reattachDelay, both must be met.
+	/// </summary>
+	public bool m_reattachOnlyAfterLeaving = false;
+
 	public FuseSocket m_defaultAttachedSocket;
 	public GameObject[] m_attachEffects;
 	public SoundSet m_attachSound;
@@ -29,6 +43,13 @@
 	protected Vector3 m_attachPosition = new Vector3();
 	protected Transform m_originalParent;
 	protected GravityBeamAffector m_gba;
+
+	// The socket the fuse left last, for as long as the search has to pass it over; null otherwise.
+	protected FuseSocket m_blockedSocket = null;
+	// Value of Time.time before which the blocked socket is not released.
+	protected float m_blockedUntil = 0.0f;
+	// True while the fuse still has to move out of range of the blocked socket.
+	protected bool m_blockedUntilLeft = false;
 
 	protected enum State
 	{
@@ -145,6 +166,9 @@
 
 	protected void UpdateDetached()
 	{
+		// Outside the check below, so that being carried away by the gravity beam counts as leaving.
+		UpdateBlockedSocket();
+
 		if (CanStartAttach())
 		{
 			// The search radius is fixed at 1 unit, so sockets whose colliders lie farther out are
@@ -153,8 +177,9 @@
 			foreach (Collider c in colliders)
 			{
 				FuseSocket s = c.GetComponent<FuseSocket>();
-				// Sockets already holding a fuse are skipped; the first one within range wins.
-				if (s != null && !s.attached)
+				// Sockets already holding a fuse are skipped, and so is the one this fuse just left
+				// while it is blocked; the first one within range wins.
+				if (s != null && !s.attached && s != m_blockedSocket)
 				{
 					Vector3 attachPosition = s.GetAttachPosition(m_mountHeight);
 					if (Vector3.Distance(transform.position, attachPosition) <= m_attachDistance)
@@ -245,11 +270,67 @@
 
 		m_attachSound.Play(gameObject);
 		m_state = State.Attached;
+
+		// Seated again, so whatever socket was left before no longer matters.
+		ClearBlockedSocket();
+	}
+
+	/// <summary>
+	/// Makes the search pass over the given socket, as far as the reattach settings ask for it.
+	/// </summary>
+	protected void BlockSocket(FuseSocket socket)
+	{
+		if (m_reattachDelay <= 0.0f && !m_reattachOnlyAfterLeaving)
+		{
+			return;
+		}
+
+		m_blockedSocket = socket;
+		m_blockedUntil = Time.time + m_reattachDelay;
+		m_blockedUntilLeft = m_reattachOnlyAfterLeaving;
+	}
+
+	protected void ClearBlockedSocket()
+	{
+		m_blockedSocket = null;
+		m_blockedUntil = 0.0f;
+		m_blockedUntilLeft = false;
+	}
+
+	protected void UpdateBlockedSocket()
+	{
+		// Also true for a socket that was destroyed in the meantime.
+		if (m_blockedSocket == null)
+		{
+			return;
+		}
+
+		if (m_blockedUntilLeft)
+		{
+			// Same point and limit as the search, which still accepts exactly m_attachDistance.
+			Vector3 attachPosition = m_blockedSocket.GetAttachPosition(m_mountHeight);
+			if (Vector3.Distance(transform.position, attachPosition) > m_attachDistance)
+			{
+				m_blockedUntilLeft = false;
+			}
+		}
+
+		if (!m_blockedUntilLeft && Time.time >= m_blockedUntil)
+		{
+			ClearBlockedSocket();
+		}
 	}
 
 	protected void Detach()
 	{
 		m_socket.Detach(this);
+
+		// An aborted approach never reached the socket and may retry it right away.
+		if (m_state == State.Attached)
+		{
+			BlockSocket(m_socket);
+		}
+
 		m_socket = null;
 		m_attaching = false;
 
